While an application is being submitted, the wizard still reacts to navigation. The step bar keeps advertising itself as clickable, and a step click is forwarded as if nothing were running. Previous, Next and Submit requests are also forwarded without regard to the running submission. A user can therefore move away from the step being submitted, or ask for a second submission before the first ends. During a submission, the wizard should not present its steps as clickable and should ignore those four actions. Once the submission is over, everything should work as before. Opening the file and notification modals stays possible throughout.

The wizard component knows when a submission is running, because it has IsSubmitting and hands it to WizardBody. What it does not do is act on that knowledge itself. The frame always carries data-wizard-clickable with the value "true", and the step bar gets only the current step and a click callback. Nothing tells WizardNav that a submission is in progress, so the bar looks and behaves the same before, during and after one.

The callbacks have the same gap. HandleWizardStepClick, HandlePreviousClick, HandleNextClick and HandleSubmit are each put through EventCallback.Factory.Create with an existing callback as the argument. That overload returns the callback it is given, so what the children receive is the owner's callback as it stands. The comment claiming that each one is rewrapped with this component as the receiver is not accurate, and there is no point between child and owner where IsSubmitting is consulted.

Take a concrete case. The current step is Review, IsSubmitting is true, and the user clicks General in the bar. Under the present lines the attribute says "true" and the owner's callback runs with General. If the owner accepts the jump, the current step becomes General, the wizard state goes from "last" to "first", and the page under submission is swapped out while the work is still going on. Under the new lines the attribute says "false", the click ends in a completed task, and the step stays at Review.

The second case is Submit. With IsSubmitting true, a further submit request from the body goes straight to the owner today, which may mean the same application is sent twice. With the new handler it stops in this component. When IsSubmitting is false, the same request reaches the owner exactly once, as it does now, and the returned task still completes when the owner's handler completes.

The body does receive IsSubmitting, and it probably disables its own buttons with it. I still want the check on the handler side for Previous, Next and Submit. When components run interactively on the server, a click can already be on its way before the disabled state reaches the browser, and a disabled button does not stop that one. Checking at the moment the handler runs covers this, and it costs one condition per action.

One alternative is to pass IsSubmitting to WizardNav and let the bar ignore clicks. That needs a matching parameter on that component, since an unknown component parameter fails at render time, and it spreads the rule over two children. Another is to hand the children an empty callback while submitting. That fixes the decision at render time, whereas a method on this component reads IsSubmitting when the click arrives. Small private handlers here keep the rule in the one place that sees both the flag and the callbacks.

The handlers are ordinary methods, so the factory now really creates callbacks with this component as the receiver. That means this component re-renders after one of them runs, in addition to whatever the owner does when its own callback is invoked. The extra render only repeats the current parameter values, so I accept it. The comment above those callbacks has to be rewritten to say what is true, and so does the one stating that the body receives every form-related parameter unchanged.

Previous, Next and Submit are untyped callbacks, so their handlers take no argument and invoke the owner without one. The step click is typed, and its handler passes the chosen ApplicationWizardStep through untouched. If an owner leaves one of these callbacks unset, invoking it does nothing and yields a completed task, so that stays harmless. A child that tests HasDelegate would now always see a delegate for these four; I consider that unlikely to matter, but WizardNav and WizardBody should be checked for it.

The application wizard modal opens this component, and its markup needs no adjustment because no parameter changes its name or type. The behaviour does depend on the owner setting IsSubmitting when a submission starts and clearing it when it ends, including after a failure. That is probably how the flag is already managed, given that the body depends on it too, but it is worth confirming, since a flag left at true would now keep the wizard locked.

I leave the three modal callbacks alone. Opening a download, a message list or a notification does not move the wizard or start a submission, and the notification one may well be wanted while a submission is running. Blocking them would take away something users can do today without serving the purpose. The comment over the callbacks mentions this, so that the difference in treatment reads as deliberate.

For the attribute, a small property next to WizardState fits the way the component already derives its frame state. It returns the strings "true" and "false" instead of a bool on purpose: the render tree treats a bool attribute as present or absent, so false would drop the attribute and true would no longer carry the text "true". Styling or script that matches on the value keeps getting "true" whenever nothing is being submitted. The handlers return Task, so I import System.Threading.Tasks explicitly and do not rely on the project having implicit usings.

A component test should render the wizard with IsSubmitting true, raise each of the four callbacks as handed to the children, and assert that the owner's handlers are not called and that data-wizard-clickable is "false". It should then render again with IsSubmitting false and assert one call each, with the step argument intact, and the attribute back at "true". A last case should raise the modal callbacks during a submission and expect them to get through. Flipping the flag between rendering and raising the callback is the most valuable variant, because it proves the check happens when the click arrives.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace BELMEZA.SP.Web.RCL.Components.Home.Wizard;
 
@@ -131,6 +132,43 @@
         ApplicationWizardStep.Review => "last",
         _ => "between"
     };
+
+    /// <summary>
+    ///     Gets the value that marks the wizard steps as clickable.
+    /// </summary>
+    /// <value>
+    ///     <c>"false"</c> while a submission is running; otherwise, <c>"true"</c>.
+    /// </value>
+    private string WizardClickable => IsSubmitting ? "false" : "true";
+
+    /// <summary>
+    ///     Passes a step bar click on to the owner, unless a submission is running.
+    /// </summary>
+    /// <param name="step">The chosen step.</param>
+    /// <returns>A task that completes when the click has been handled or ignored.</returns>
+    private Task OnWizardStepClickAsync(ApplicationWizardStep step) =>
+        IsSubmitting ? Task.CompletedTask : HandleWizardStepClick.InvokeAsync(step);
+
+    /// <summary>
+    ///     Passes a previous click on to the owner, unless a submission is running.
+    /// </summary>
+    /// <returns>A task that completes when the click has been handled or ignored.</returns>
+    private Task OnPreviousClickAsync() =>
+        IsSubmitting ? Task.CompletedTask : HandlePreviousClick.InvokeAsync();
+
+    /// <summary>
+    ///     Passes a next click on to the owner, unless a submission is running.
+    /// </summary>
+    /// <returns>A task that completes when the click has been handled or ignored.</returns>
+    private Task OnNextClickAsync() =>
+        IsSubmitting ? Task.CompletedTask : HandleNextClick.InvokeAsync();
+
+    /// <summary>
+    ///     Passes a submit request on to the owner, unless a submission is already running.
+    /// </summary>
+    /// <returns>A task that completes when the request has been handled or ignored.</returns>
+    private Task OnSubmitAsync() =>
+        IsSubmitting ? Task.CompletedTask : HandleSubmit.InvokeAsync();
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -142,28 +180,30 @@
         // The wizard state tells the styling whether the step is the first, the last or one in
         // between; for example, General gives "first" and Review gives "last".
         __builder.AddAttribute(3, "data-wizard-state", WizardState);
-        // Lets users jump straight to a step from the bar; the click goes to
-        // HandleWizardStepClick, which decides whether the jump is allowed.
-        __builder.AddAttribute(4, "data-wizard-clickable", "true");
+        // Lets users jump straight to a step from the bar, except while a submission is running;
+        // otherwise the click goes to HandleWizardStepClick, which decides whether the jump is
+        // allowed.
+        __builder.AddAttribute(4, "data-wizard-clickable", WizardClickable);
         __builder.OpenComponent<WizardNav>(5);
         __builder.AddComponentParameter(6, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
         // Step-bar clicks carry the chosen step back to the owner, which is expected to change
         // CurrentApplicationWizardStep and re-render.
-        __builder.AddComponentParameter(7, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, HandleWizardStepClick));
+        __builder.AddComponentParameter(7, "HandleApplicationWizardStepClick", EventCallback.Factory.Create<ApplicationWizardStep>(this, OnWizardStepClickAsync));
         __builder.CloseComponent();
         __builder.AddMarkupContent(8, "\r\n    ");
-        // The body receives every form-related parameter unchanged; this component only passes
-        // them along.
+        // The body receives the form data unchanged; only its previous, next and submit
+        // callbacks pass through this component first.
         __builder.OpenComponent<WizardBody>(9);
         __builder.AddComponentParameter(10, "CurrentApplicationWizardStep", CurrentApplicationWizardStep);
         __builder.AddComponentParameter(11, "Application", Application);
         __builder.AddComponentParameter(12, "PendingUploads", PendingUploads);
         __builder.AddComponentParameter(13, "EditContext", EditContext);
-        // Each callback is rewrapped with this component as the receiver, so it re-renders after
-        // the handler runs.
-        __builder.AddComponentParameter(14, "HandlePreviousClick", EventCallback.Factory.Create(this, HandlePreviousClick));
-        __builder.AddComponentParameter(15, "HandleNextClick", EventCallback.Factory.Create(this, HandleNextClick));
-        __builder.AddComponentParameter(16, "HandleSubmit", EventCallback.Factory.Create(this, HandleSubmit));
+        // These three are held back while a submission is running. This component is their
+        // receiver, so it re-renders after the handler runs. The modal callbacks further down are
+        // passed along as they are and stay available during a submission.
+        __builder.AddComponentParameter(14, "HandlePreviousClick", EventCallback.Factory.Create(this, OnPreviousClickAsync));
+        __builder.AddComponentParameter(15, "HandleNextClick", EventCallback.Factory.Create(this, OnNextClickAsync));
+        __builder.AddComponentParameter(16, "HandleSubmit", EventCallback.Factory.Create(this, OnSubmitAsync));
         __builder.AddComponentParameter(17, "IsSubmitting", IsSubmitting);
         __builder.AddComponentParameter(18, "HandleOpenDownloadApplicationFileModal", EventCallback.Factory.Create<WaterSupplyLicenseApplicationFile>(this, HandleOpenDownloadApplicationFileModal));
         __builder.AddComponentParameter(19, "HandleOpenApplicationFileMessagesModal", EventCallback.Factory.Create<WaterSupplyLicenseApplicationFile>(this, HandleOpenApplicationFileMessagesModal));
